The application form accepts any text as a TC identity number, tax number or authorised person's TC. A form can also claim to be from a real person but carry only a tax number. A company can be filed with only a TC number. Nothing flags any of these, even when a validator runs over the DTO.

When a validator runs, the form should reject identity numbers with the wrong number of digits. It should also reject a real-person form with no TC number and a legal-entity form with no tax number. The JSON shape and the defaults must stay exactly as they are.

Today the only validation rules on this form sit on Phone, FaxNumber and Email. TcNo and TaxNo are plain strings with a Description label and nothing else, and AuthorizedTc is a plain string with no label at all. The comment above TcNo says it outright: the two numbers are independent, and nothing ties which one is filled to SubscriberType. The comment on AuthorizedTc also admits it has no pattern check, unlike Phone. So a form with SubscriberType Real, TcNo "12345" and TaxNo null passes every validator that runs over it. The same goes for a Legal form that carries only a TC number.

This matters because the Description texts make the intent plain. TcNo is meant for a real person and TaxNo for a legal entity, and a Turkish TC number and tax number have fixed lengths, eleven and ten digits. The data shape already encodes the rule. The validation just doesn't.

I want two layers. The first is a format check on each number. RegularExpression is already the idiom here: Phone and FaxNumber use it with anchored patterns. So TcNo and AuthorizedTc get ^[0-9]{11}$ and TaxNo gets ^[0-9]{10}$. RegularExpressionAttribute treats null and empty as valid, as the existing Phone and FaxNumber comments point out. So a TcNo left null on a Legal form still passes. AuthorizedTc, whose default is string.Empty, also still passes when nobody fills it in. That is the behaviour I want for the optional side of each pair.

The second layer is the cross-field rule: Real needs TcNo and Legal needs TaxNo. A property-level attribute can't see SubscriberType, so this has to be a type-level check. I could implement IValidatableObject on the class. But the class derives from BaseDto, which I'd have to check for its own Validate or for an existing implementation of that interface. Re-implementing it in a subclass would be easy to get subtly wrong. A class-level CustomValidation attribute pointing at a public static method on the DTO avoids touching the type hierarchy at all. It stays in the same declarative DataAnnotations style as the rest of the file. So I'll go that way and name the method ValidateIdentityNumbers.

The method takes the form and a ValidationContext and returns ValidationResult.Success when the form is null. When SubscriberType is Real and TcNo is null or whitespace, it returns a result naming TcNo as the member. When SubscriberType is Legal and TaxNo is null or whitespace, it does the same for TaxNo. I only know Real and Legal as SubscriberType members for certain. Any other value is deliberately left unchecked, and I'll say so in the method's summary rather than guess at what other members would require. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so a string of spaces can't satisfy "present". In practice such a value already fails the digit pattern first, because Validator only evaluates type-level attributes once the property-level ones have passed.

The serialized shape must not move. The JSON names are fixed camelCase, client and server have to keep them in step, and a source-generated JSON context exists for this DTO. A static method and an attribute at class level add no instance properties, so there is nothing new to serialize and no key changes. Defaults stay exactly as they are. SubscriberType still starts at Real, TcNo and TaxNo still start null, and AuthorizedTc still starts empty. The mapping test that builds a DTO with Phone "05321234567" and SubscriberType Legal reads properties only and is unaffected.

One consequence needs stating. A freshly constructed form is Real with a null TcNo, but its empty Email already fails EmailAddress, so a validator over a blank new object reports only Email both before and after, and the missing TcNo shows up once Email is valid. I think that is correct, since an unfilled form shouldn't be valid. But it is a visible change, so the task names it. The attributes still do nothing unless a validator actually runs, which the header comment already stresses. I'll keep that sentence and update the rest.

Several comments become false and must be mended. The header says validation comes "only" from Phone, FaxNumber and Email. It needs to list the three new attributes and mention the class-level rule. The TcNo/TaxNo summary needs to describe the patterns and defer the which-one-is-required rule to ValidateIdentityNumbers. The AuthorizedTc summary now says it shares TcNo's pattern and that its empty default still passes. The class summary, which already explains the phone pattern by example, gets a short line about the identity numbers too.

Two worked examples. First, a form with SubscriberType Legal, TaxNo "1234567890" and TcNo null. Under the present lines it is valid. Under the new lines TaxNo matches ten digits, TcNo is null and skipped by its pattern, and the class-level check finds TaxNo present, so it is still valid. Second, a form with SubscriberType Real, TcNo null and TaxNo "1234567890". Today it is valid. With the change the property attributes all pass, then ValidateIdentityNumbers returns "TcNo is required when subscriberType is Real." attached to TcNo, so the form is invalid. A TcNo of "12345" on any form now fails the eleven-digit pattern before the cross-field check is reached.

Edge cases worth noting: an eleven-character TcNo with a letter fails the pattern. A TaxNo with eleven digits fails, because the anchors demand exactly ten. Both numbers filled on a Real form is allowed, because the rule only demands presence of the matching one and forbids nothing. That keeps me from inventing policy the Description labels don't support. I'm not adding the TC checksum algorithm. That is a bigger rule than the form currently expresses anywhere, and it would be surprising to bury it in a DTO.

Tests should pin down these cases. Run Validator.TryValidateObject with validateAllProperties true. A default-constructed form should fail with a single result whose member is Email, and with a valid Email it should fail with a single result whose member is TcNo. A Real form with TcNo "12345678901" should pass. A Legal form with TaxNo null should fail on TaxNo. A Legal form with TaxNo "123456789" should fail the pattern. An AuthorizedTc of string.Empty should pass, while "123" should fail. A serialization round-trip should still produce the same keys as before, to guard the wire shape.

@@ -2,9 +2,11 @@
  * Holds one application form as a flat set of properties: applicant contact and tax details,
  * facility location and power figures, and classification enums with a workflow status. Most
  * strings and every enum start from an explicit initializer, so a payload that omits a key keeps
- * that default instead of null or zero. Validation comes only from the DataAnnotations attributes
- * on Phone, FaxNumber and Email, and these take effect only when a validator runs. The Description
- * attributes are labels and change neither serialization nor validation.
+ * that default instead of null or zero. Validation comes from the DataAnnotations attributes on
+ * Phone, FaxNumber, Email, TcNo, TaxNo and AuthorizedTc, plus a class-level check that the
+ * identity number matching SubscriberType is present; all of these take effect only when a
+ * validator runs. The Description attributes are labels and change neither serialization nor
+ * validation.
  */
 using LorviVia.Shared.Core;
 using MY.Shared.DTOs;
@@ -20,7 +22,10 @@
 /// keep them in step.
 /// The phone and fax patterns accept a +90 or 0 prefix followed by exactly ten digits. For example,
 /// 05321234567 and +905321234567 both pass, but 5321234567 does not.
+/// TcNo and AuthorizedTc must be eleven digits and TaxNo ten digits when filled in, and the
+/// class-level check requires TcNo for a Real subscriber and TaxNo for a Legal one.
 /// </summary>
+[CustomValidation(typeof(SubscriptionFormDto), nameof(ValidateIdentityNumbers))]
 public class SubscriptionFormDto : BaseDto
 {
     #region Personel Info
@@ -90,14 +95,18 @@
     public int TaxOfficeId { get; set; }
 
     /// <summary>
-    /// TcNo and TaxNo are independent; nothing ties which one is filled to SubscriberType.
+    /// TcNo must be exactly eleven digits and TaxNo exactly ten digits when they are filled in;
+    /// null or empty passes the pattern. Which of the two is required follows SubscriberType and
+    /// is checked by ValidateIdentityNumbers, not by these attributes.
     /// </summary>
     [JsonPropertyName("tcNo")]
     [Description("Gerçek kişi için TC kimlik numarası")]
+    [RegularExpression(@"^[0-9]{11}$")]
     public string TcNo { get; set; }
 
     [JsonPropertyName("taxNo")]
     [Description("Tüzel kişi için Vergi numarası")]
+    [RegularExpression(@"^[0-9]{10}$")]
     public string TaxNo { get; set; }
 
     #endregion
@@ -236,9 +245,11 @@
     public string AuthorizedName { get; set; } = string.Empty;
 
     /// <summary>
-    /// AuthorizedTc has no pattern check, unlike Phone.
+    /// AuthorizedTc follows the same eleven-digit pattern as TcNo; the default empty string
+    /// still passes because the attribute skips empty values.
     /// </summary>
     [JsonPropertyName("authorizedTc")]
+    [RegularExpression(@"^[0-9]{11}$")]
     public string AuthorizedTc { get; set; } = string.Empty;
 
     /// <summary>
@@ -248,4 +259,37 @@
     public bool IsSigned { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Cross-field check run by the DataAnnotations validator once the property attributes pass.
+    /// A Real subscriber must supply TcNo and a Legal subscriber must supply TaxNo; the other
+    /// number may stay empty. Any other SubscriberType value is not checked here.
+    /// </summary>
+    public static ValidationResult ValidateIdentityNumbers(SubscriptionFormDto form, ValidationContext context)
+    {
+        if (form is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (form.SubscriberType == SubscriberType.Real && string.IsNullOrWhiteSpace(form.TcNo))
+        {
+            return new ValidationResult(
+                "TcNo is required when subscriberType is Real.",
+                new[] { nameof(TcNo) });
+        }
+
+        if (form.SubscriberType == SubscriberType.Legal && string.IsNullOrWhiteSpace(form.TaxNo))
+        {
+            return new ValidationResult(
+                "TaxNo is required when subscriberType is Legal.",
+                new[] { nameof(TaxNo) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    #endregion
 }
